The model library panel lists every model it was filled with, and the only way to find one is to scroll through them all. Let a scene optionally attach a text input to the panel so that typing narrows the list as the user types. A model stays listed when its name contains every typed word, in any order and regardless of case; blank text lists everything again. Text already in the input when the list is built should count too. Narrowing must not lose the current highlight or ever leave two models highlighted. Panels without an input keep working as today.

The panel builds its elements once: Start creates the list, calls FillWithModels, and nothing after that changes which elements the user sees. There is no path from user input to the list. With a handful of models that is fine, but a longer library leaves the user scrolling and reading labels. What is missing is a way to narrow what is already there, driven by a text input that a scene may or may not supply.

The obvious route is to run the fill again on every keystroke with an extra condition. I don't want that. The header says a refill destroys the previously created elements, and the highlight border belongs to one of those elements, so each typed letter would throw away the mark of the current pick. I would then have to remember the picked model and restore the border on its replacement. It also means instantiating a batch of UI objects per keystroke for no gain.

Hiding is simpler. Every created element goes into _createdElements and carries its model name in nameLabel, so a search can walk that list and call SetActive on each element's game object. The button listeners, the captured models and the border state all stay where they are. Unity's layout groups ignore inactive children, so the remaining entries should close up, provided elementRoot uses one, which it probably does but is worth a look in the scene.

For matching I split the typed text on white space and require each word to occur somewhere in the name, using an ordinal, case-insensitive IndexOf. Take two models named "Big Grip 2" and "Slim Handle". Today, with SearchAll on, both stay on screen whatever the user wants. With the search, typing "2 grip" gives the words "2" and "grip"; both occur in "Big Grip 2", so it stays, and neither occurs in "Slim Handle", so it is hidden. I treat the words as plain text rather than as a regular expression, because a half-typed bracket would otherwise be an invalid pattern and throw while the user is still typing.

Blank text needs no special branch. Splitting with RemoveEmptyEntries turns an empty string or a few spaces into zero words, and a requirement over zero words holds for every element, so all of them are active again. That is also what happens the first time the list is built with an untouched input.

Hiding does expose a trap in HandleElements. It switches the old border off only if that border is activeInHierarchy. Until now the chosen element has simply stayed on screen, so that test works. Once an element can be hidden, its border is inactive in the hierarchy although its own flag is still on. Suppose the user picks "Big Grip 2", types "slim" and clicks "Slim Handle". With the present test the first border is skipped, LastElementChoosed moves on, and clearing the text brings back two highlighted entries. Testing activeSelf asks about the border's own flag, so it is switched off even while its element is hidden, and only "Slim Handle" is highlighted afterwards.

The search has to be applied in two moments. One is when the text changes, through the input's onValueChanged event. The other is at the end of the fill, because fresh elements come up without regard to the text, and the input may already hold some when Start runs. Putting that call in FillWithModels rather than in Start means any later refill respects the text as well. I subscribe after the first fill, when _createdElements certainly exists, and unsubscribe in OnDestroy, since the input can outlive this component and would otherwise keep calling into destroyed elements.

The input is a public field next to the other scene references, typed as TMP_InputField because TextMeshPro is already imported here. It stays optional: when it is unassigned, nothing is subscribed and the fill leaves the active state of the elements alone. EditorView and MeshImportView both add listeners to onModelPicked, and they keep receiving the same model on a click, because neither the event nor the order of highlight first, event second is touched. Typing alone never raises the event, even when it hides the current pick.

One cost is the new System import for StringComparison, StringSplitOptions and Array. It can make a bare Object or Random ambiguous with Unity's types, but I use neither name in the new code, and I will confirm that the rest of the file compiles cleanly with it.

Tests should pin down a few things: words matching in any order and in any case, blank text restoring every element, text present before Start being honoured, and a panel with no input showing all its elements. The most valuable one is the highlight sequence above, checking that exactly one border has activeSelf true after the text is cleared. A companion check should hide the picked element, clear the text without clicking anything, and find its border still on.

@@ -4,7 +4,10 @@
  * onModelPicked. Each element's button listener first moves the highlight border to that element,
  * then raises the event. Start creates the element list and runs the fill once; a refill destroys
  * the previously created elements before building new ones.
+ * An optional search field narrows the list while the user types. Elements that do not match are
+ * only hidden, not destroyed, so their listeners and the highlight survive a search.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using TMPro;
@@ -17,6 +20,12 @@
     public Sprite                        defaultModelSprite;
     public ModelDisplayElement baseElement;
     public RectTransform elementRoot;
+
+    /// <summary>
+    /// Optional. While it holds text, only the elements whose model name contains every typed word
+    /// are visible. Assign it before Start, which subscribes to its changes.
+    /// </summary>
+    public TMP_InputField searchField;
 
     public UnityEvent<ModelLibrary.ModelInfo> onModelPicked;
 
@@ -37,6 +46,16 @@
     {
         _createdElements = new List<ModelDisplayElement>();
         FillWithModels();
+
+        if (searchField != null)
+            searchField.onValueChanged.AddListener(ApplySearch);
+    }
+
+    private void OnDestroy()
+    {
+        // The search field can outlive this component, so it must not keep calling it.
+        if (searchField != null)
+            searchField.onValueChanged.RemoveListener(ApplySearch);
     }
 
     private void FillWithModels()
@@ -96,6 +115,31 @@
                 _createdElements.Add(newDisplayElement);
             }
         }
+
+        // New elements ignore the search text, which may already be set when the list is built.
+        if (searchField != null)
+            ApplySearch(searchField.text);
+    }
+
+    /// <summary>
+    /// Shows the created elements whose model name contains every word of the search text, in any
+    /// order and ignoring case, and hides the others. Blank text shows all of them.
+    /// </summary>
+    private void ApplySearch(string searchText)
+    {
+        // A null separator splits on any white space, so blank text gives no words at all.
+        string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (ModelDisplayElement element in _createdElements)
+        {
+            string modelName = element.nameLabel.text;
+
+            // With no words this is true for every element.
+            bool matches = Array.TrueForAll(words,
+                word => modelName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            element.gameObject.SetActive(matches);
+        }
     }
 
     private void OnModelPicked(ModelLibrary.ModelInfo modelInfo)
@@ -108,7 +152,9 @@
         // Si ya hay un elemento seleccionado se desactiva
         if (LastElementChoosed != null)
         {
-            if(LastElementChoosed.BorderRef.activeInHierarchy)
+            // activeSelf, because the search may have hidden the element that owns the border.
+            // Its border must still be switched off, or it would reappear highlighted.
+            if(LastElementChoosed.BorderRef.activeSelf)
                 LastElementChoosed.BorderRef.SetActive(false);
 
             LastElementChoosed = null;
